Every way of adding a group shape returns a group that nothing has been put into yet. The caller has to keep it in a local variable and fill it in separate statements, once per level when groups are nested.

It should be possible to supply the code that fills the group in the same call, for all five ways of positioning it. That code should receive the group once it is placed, and the call should still return the group. Passing null for it should raise ArgumentNullException and add nothing. If the filling code throws, the group stays in the collection. Existing calls must behave as before.

Each of the five public Add overloads does the same thing: it builds a fresh ExcelGroupShape from GetWorksheet(), passes it with the position arguments to the inherited Add, and returns the result. Nothing in between puts content into the group. For most drawings that would be complete, but a group exists to hold other drawings, so the useful part of the work always starts after the call returns.

That leaves the caller with a fixed routine of storing the returned group, adding to it, and moving on. Nesting makes it worse. An ExcelGroupShape exposes its own GroupShapes, which is this same collection type with the group as owner, so a three-level structure means three locals in one flat run of statements. The shape of the code then says nothing about which drawing sits inside which, and adding to the wrong local is an easy slip that compiles without complaint.

I want the filling code to travel with the call as an Action<ExcelGroupShape>. Nested groups then become nested lambdas, and the indentation follows the drawing tree. Because the child collection has the same type, the feature works at every level without anything being done on ExcelGroupShape itself. The new forms go beside each positioning form, so someone who places groups by anchor cell, by cell name or by measured boundary gets the same ability and does not have to switch styles to use it.

I considered making the delegate an optional last parameter on the existing methods. Source callers would survive that, but the compiled signatures would change, and this is a public class that already-built assemblies may bind to. Separate overloads leave the five present signatures and bodies alone. I also considered returning some kind of builder, but that would add a new public type for what one delegate already expresses.

The order of work matters. The group is placed first and handed to the delegate second. Filling it before placement would mean adding children to a group that has no position or size from the caller yet, and the children's own placement probably depends on that. Placing first also matches what callers have to do today, since the only new group they can get from this collection is one that Add has returned. Code moved from separate statements into a lambda therefore runs in the same sequence.

Null needs a deliberate answer. If I placed the group and then invoked a null delegate, the caller would get a NullReferenceException and a stray group left in the collection. So the check comes before anything is placed and throws ArgumentNullException naming the populate parameter. All five forms need the same check, then placement, then the callback, so I put that sequence in one private helper, Populate, which takes the placement as a Func<ExcelGroupShape>. Each new overload passes a lambda that calls its existing counterpart, so the creation of the group is not repeated either. Action, Func and ArgumentNullException all need the System namespace, which has to be imported.

An exception from the filling code is the other edge. I let it propagate, and the group stays where it was placed with whatever had been added up to that point. That is the same state a caller reaches today when a statement after Add throws. Taking the group out again would be a new kind of behaviour, and it could hide a partly built drawing from someone trying to find out what failed. The comment on the helper states this so that nobody takes it for an oversight.

Take Add("B2", "D8"). Today it creates a group, places it between those two cells and returns it with nothing put inside by the call, and it gives exactly that afterwards. Now take Add("B2", "D8", g => g.GroupShapes.Add(10, 10, 100, 50, unit)). Today there is no form that accepts a delegate, so this does not compile. With the new overload the outer group is placed from B2 to D8, the lambda receives that same instance and adds a child group at 10, 10 with size 100 by 50, and the outer group is returned. Add("B2", "D8", (Action<ExcelGroupShape>)null) throws before the placement lambda runs, so the collection is untouched.

Overload resolution deserves a look, because the inherited Add calls take a group as their first argument and two of them have three arguments in all, the same number as the new cell-to-cell forms. There is no clash: the new forms expect an AnchorCell or a string first and a delegate last, and an ExcelGroupShape is neither of the former. The existing bodies therefore still reach the inherited methods, and the lambdas inside the new forms, which pass no delegate, reach the existing public ones.

Tests should cover each of the five positioning forms with a delegate, asserting that it runs once, that the instance it receives is the one returned, and that the group is already in the collection while it runs. One nested case should check that the inner group ends up in the outer group's GroupShapes and not beside it. A null delegate should give ArgumentNullException with the collection's count unchanged, and a throwing delegate should let its own exception through with the group still present. The existing forms need only their current checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.Spreadsheet {
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// Adds a new group shape to the collection by specifying top-left boundary and fills it with content.
+        /// </summary>
+        /// <param name="left">The left boundary of the group shape.</param>
+        /// <param name="top">The top boundary of the group shape.</param>
+        /// <param name="width">The width of the group shape.</param>
+        /// <param name="height">The height of the group shape.</param>
+        /// <param name="unit">The unit of measurement for <paramref name="left"/>, <paramref name="top"/>, <paramref name="width"/> and <paramref name="height"/>.</param>
+        /// <param name="populate">The action that fills the group shape after it has been placed.</param>
+        /// <returns>Newly added <see cref="ExcelGroupShape"/> object.</returns>
+        public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate) {
+            return Populate(() => Add(left, top, width, height, unit), populate);
+        }
+
+        /// <summary>
         /// Adds a new group shape to the collection by specifying top-left cell and size.
         /// </summary>
         /// <param name="positionFrom">The anchor cell object that specifies the top-left position of the group shape.</param>
@@ -53,6 +68,19 @@
             // Only width and height are converted with the unit; the top-left position comes from
             // the anchor cell.
             return Add(new ExcelGroupShape(GetWorksheet()), positionFrom, width, height, unit);
+        }
+
+        /// <summary>
+        /// Adds a new group shape to the collection by specifying top-left cell and size and fills it with content.
+        /// </summary>
+        /// <param name="positionFrom">The anchor cell object that specifies the top-left position of the group shape.</param>
+        /// <param name="width">The width of the group shape.</param>
+        /// <param name="height">The height of the group shape.</param>
+        /// <param name="unit">The unit of measurement for <paramref name="width"/> and <paramref name="height"/>.</param>
+        /// <param name="populate">The action that fills the group shape after it has been placed.</param>
+        /// <returns>Newly added <see cref="ExcelGroupShape"/> object.</returns>
+        public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate) {
+            return Populate(() => Add(positionFrom, width, height, unit), populate);
         }
 
         /// <summary>
@@ -70,6 +98,19 @@
         }
 
         /// <summary>
+        /// Adds a new group shape to the collection by specifying top-left cell and size and fills it with content.
+        /// </summary>
+        /// <param name="positionFromCell">The anchor cell name that specifies the top-left position of the group shape, e.g. "A1".</param>
+        /// <param name="width">The width of the group shape.</param>
+        /// <param name="height">The height of the group shape.</param>
+        /// <param name="unit">The unit of measurement for <paramref name="width"/> and <paramref name="height"/>.</param>
+        /// <param name="populate">The action that fills the group shape after it has been placed.</param>
+        /// <returns>Newly added <see cref="ExcelGroupShape"/> object.</returns>
+        public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate) {
+            return Populate(() => Add(positionFromCell, width, height, unit), populate);
+        }
+
+        /// <summary>
         /// Adds a new group shape to the collection by specifying top-left and bottom-right cells.
         /// </summary>
         /// <param name="positionFrom">The anchor cell object that specifies the top-left position of the group shape.</param>
@@ -79,6 +120,17 @@
             // Both corners come from anchor cells, so the size follows the cells rather than a
             // measured length and no unit is taken.
             return Add(new ExcelGroupShape(GetWorksheet()), positionFrom, positionTo);
+        }
+
+        /// <summary>
+        /// Adds a new group shape to the collection by specifying top-left and bottom-right cells and fills it with content.
+        /// </summary>
+        /// <param name="positionFrom">The anchor cell object that specifies the top-left position of the group shape.</param>
+        /// <param name="positionTo">The anchor cell object that specifies the bottom-right position of the group shape.</param>
+        /// <param name="populate">The action that fills the group shape after it has been placed.</param>
+        /// <returns>Newly added <see cref="ExcelGroupShape"/> object.</returns>
+        public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> populate) {
+            return Populate(() => Add(positionFrom, positionTo), populate);
         }
 
         /// <summary>
@@ -92,6 +144,28 @@
             return Add(new ExcelGroupShape(GetWorksheet()), positionFromCell, positionToCell);
         }
 
+        /// <summary>
+        /// Adds a new group shape to the collection by specifying top-left and bottom-right cells and fills it with content.
+        /// </summary>
+        /// <param name="positionFromCell">The anchor cell name that specifies the top-left position of the group shape, e.g. "A1".</param>
+        /// <param name="positionToCell">The anchor cell name that specifies the bottom-right position of the group shape, e.g. "A1".</param>
+        /// <param name="populate">The action that fills the group shape after it has been placed.</param>
+        /// <returns>Newly added <see cref="ExcelGroupShape"/> object.</returns>
+        public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> populate) {
+            return Populate(() => Add(positionFromCell, positionToCell), populate);
+        }
+
+        private static ExcelGroupShape Populate(Func<ExcelGroupShape> place, Action<ExcelGroupShape> populate) {
+            // Checked before placing, so a missing action leaves the collection untouched. If the
+            // action itself throws, the group shape stays in the collection as filled so far.
+            if (populate == null)
+                throw new ArgumentNullException(nameof(populate));
+
+            ExcelGroupShape groupShape = place();
+            populate(groupShape);
+            return groupShape;
+        }
+
         #endregion
     }
 }
